Navigation requests and badge values are lost when they are sent before anything has subscribed to them. If the host passes on a url while the app is still starting, the app opens on its normal start page and the request vanishes without a trace; an early badge value disappears the same way.

An early url, and an early value for each badge type, should wait and reach the callback once it is registered. Only the newest matters, and it should arrive exactly once, on the main thread, after the subscribing code has finished. Sends to an existing subscriber with nothing waiting must behave as today.

SendNavigateTo passes the url straight to MessagingCenter.Send, and SetBadge does the same with its NotificationItem. MessagingCenter is a pure broadcast: it looks up the subscriptions registered at that moment, calls them, and forgets the value. If there are none, Send returns normally and the value is gone. Neither the sender nor a later subscriber can tell that anything happened.

For navigation that is a real hole. The phone host calls SendNavigateTo, and the main page subscribes through SubscribeNavigateTo. The host can probably be started by a link or a notification tap, and then it may well have its url before the main page exists. That is the case where the user most clearly asked for a particular page, and it is the one where the request is dropped.

Badges have the same shape. SetBadge sends on a message named after the badge type, and Badge registers a callback for that type. A value that arrives before the callback stays unseen until another value for the same type happens to be sent, which may be much later. I have not traced who sends badge values, but nothing in the pair protects against that order.

Take a concrete run. The host calls SendNavigateTo("gallery/12"), and afterwards the main page calls SubscribeNavigateTo. Under the present lines the send finds no subscription, the subscribe call registers the callback, and the callback never runs. Under the new lines the send finds that the channel has no subscriber, keeps "gallery/12", and the subscribe call arranges its delivery, so the callback receives "NavigateTo" and "gallery/12", the same two arguments a live send gives it.

MessagingCenter offers no question like "is anyone subscribed to this message", so the class has to remember that itself. This is simple here because both subscribe methods use a constant string as the subscriber and both replace the earlier callback at once. Once a channel has had a subscriber it keeps one, so a set of message names that have gone live is enough. I put that set, the waiting values and a lock in a small private generic class, HeldSends, with one instance for urls and one for badges.

Only one value waits per message. For navigation, replaying a queue of urls would open pages in quick succession only to end on the last one, so keeping the last is better. For a badge the newest value is the only correct one. Because the badge type's name is the key, a value waiting for one type neither replaces nor reaches another, which keeps the separation the SetBadge comment promises.

The other choice is to remember the last value forever and replay it on every subscription. That is wrong for navigation: a main page created a second time would jump to a url the user followed long ago. A held value is therefore removed when it is released, and it is delivered once. I apply the same rule to badges, so a replaced badge callback starts without a replay, just as it does now.

Timing of the delivery needs care. The subscribe call probably sits in a page constructor, and running a navigation callback from inside it could push onto a page that is not yet attached to anything. So DeliverHeld does not call back directly. It posts the release with BeginInvokeOnMainThread, which lets the subscribing code finish first. It also means the callback runs on the main thread even if the early send came from somewhere else.

Posting opens a gap between subscribing and delivery, and that gap must not turn the order around. If the channel went live at once, a newer badge value could be delivered immediately and then be overwritten by the older waiting one. Open therefore leaves the channel holding while something waits, and only the posted TryRelease marks it live. Suppose "gallery/12" is waiting, the page subscribes, and SendNavigateTo("gallery/15") follows before the posted action runs: the second url replaces the first, and the callback sees only "gallery/15".

When nothing waits, Open marks the channel live straight away and nothing is posted. A send after that goes directly to MessagingCenter.Send, synchronously and on the caller's thread, exactly as the present lines do. So the common order, subscribe first and send later, keeps its behaviour, and a null url or null item is still passed through as it is today.

The lock matters because a badge value could plausibly come from a background thread while the page subscribes on the main one. The subscription is registered before DeliverHeld runs, so a first send that races with it is either held, and then seen by Open, or finds the channel live with the callback already in place. The lock covers only the bookkeeping and is never held while a callback runs, so a callback may send or subscribe again without risk of deadlock. One narrow overlap remains: a background send that lands between the release and the posted send could be delivered just before the older value. Closing it would mean calling callbacks under the lock, which I consider the worse trade.

Calling a subscribe method twice before the posted action runs is harmless. Both calls may post, the first action takes the value, and the second finds nothing and does no more than mark the channel live again. The value goes to whichever callback is registered at delivery, which is the later one, in keeping with the rule that a new callback replaces the old.

I limit this to the two pairs that carry a value meant for one known receiver. Plain signals such as a login redirect are a different matter: repeating one later could act on a state that has since passed. None of the public signatures change, so the host and the main page need no change either. The class comment gets a sentence on the waiting, and the comments on both send methods say what happens without a subscriber.

Tests should pin down a send before the first subscription arriving once with the right arguments, two early sends yielding only the second, and a second subscription not receiving the value again. For badges, an early value for one type must not reach a callback for another. A send after a subscription with nothing waiting should run the callback before the send returns. Since the waiting state is static, each test needs a fresh process or a badge type of its own, and it needs a main-thread dispatcher it can drain.

@@ -4,8 +4,11 @@
  * constant and a message string. A send reaches a subscription only when the message and the
  * argument types match. Most subscribe methods first unsubscribe the same subscriber and message,
  * so calling them again replaces the earlier callback instead of adding a second one.
+ * Navigation requests and badge values sent before their first subscription are not lost: the
+ * latest one waits and is delivered once, on the main thread, after a callback is registered.
  */
 using System;
+using System.Collections.Generic;
 using Common.DataModels;
 using Xamarin.Forms;
 
@@ -35,13 +38,19 @@
 
         private const string NavigateToKey = "NavigateTo";
 
+        // Sends on these two channels can come before the page that handles them exists.
+        // MessagingCenter drops a send that has no subscription, so the latest one waits here.
+        private static readonly HeldSends<string> HeldNavigateTo = new HeldSends<string>();
+        private static readonly HeldSends<NotificationItem> HeldBadges = new HeldSends<NotificationItem>();
+
         /// <summary>
         /// The key serves as both sender and message; the callback receives the key as its first
-        /// argument and the url as its second.
+        /// argument and the url as its second. Without a subscriber yet, the url waits for the
+        /// first one; a later url replaces a waiting one.
         /// </summary>
         public static void SendNavigateTo(string url)
         {
-            MessagingCenter.Send(NavigateToKey, NavigateToKey, url);
+            SendOrHold(HeldNavigateTo, NavigateToKey, NavigateToKey, url);
         }
         
         public static void SubscribeNavigateTo(Action<string, string> callback)
@@ -50,22 +59,112 @@
             // here <string, string>, or the old callback stays registered.
             MessagingCenter.Unsubscribe<string, string>(NavigateToKey, NavigateToKey);
             MessagingCenter.Subscribe(NavigateToKey, NavigateToKey, callback);
+            DeliverHeld(HeldNavigateTo, NavigateToKey, NavigateToKey);
         }
 
         /// <summary>
         /// The badge type's name is the message, so each BadgeType gets its own channel and a
-        /// callback for one type never sees values sent for another.
+        /// callback for one type never sees values sent for another. Without a subscriber yet,
+        /// the latest value of each type waits for the first one.
         /// </summary>
         public static void SetBadge(BadgeType type, NotificationItem value)
         {
-            MessagingCenter.Send(SenderBadge, type.ToString(), value);
+            SendOrHold(HeldBadges, SenderBadge, type.ToString(), value);
         }
 
         public static void Badge(BadgeType type, Action<string, NotificationItem> callback)
         {
             MessagingCenter.Unsubscribe<string, NotificationItem>(SenderBadge, type.ToString());
             MessagingCenter.Subscribe(SenderBadge, type.ToString(), callback);
-        }
+            DeliverHeld(HeldBadges, SenderBadge, type.ToString());
+        }
+
+        #region Held sends
+
+        private static void SendOrHold<T>(HeldSends<T> held, string sender, string message, T value)
+        {
+            if (!held.TryHold(message, value))
+            {
+                MessagingCenter.Send(sender, message, value);
+            }
+        }
+
+        /// <summary>
+        /// Call after Subscribe. The delivery is posted, so the callback does not run inside the
+        /// code that is still subscribing, for example a page constructor.
+        /// </summary>
+        private static void DeliverHeld<T>(HeldSends<T> held, string sender, string message)
+        {
+            if (!held.Open(message))
+            {
+                return;
+            }
+
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                if (held.TryRelease(message, out var value))
+                {
+                    MessagingCenter.Send(sender, message, value);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Keeps the latest value per message until that message goes live, which happens once it
+        /// has a subscriber and no value is waiting any more.
+        /// </summary>
+        private sealed class HeldSends<T>
+        {
+            private readonly object _lock = new object();
+            private readonly HashSet<string> _live = new HashSet<string>();
+            private readonly Dictionary<string, T> _waiting = new Dictionary<string, T>();
+
+            /// <summary>
+            /// Returns false when the message is live and the value has to be sent directly.
+            /// </summary>
+            public bool TryHold(string message, T value)
+            {
+                lock (_lock)
+                {
+                    if (_live.Contains(message))
+                    {
+                        return false;
+                    }
+
+                    _waiting[message] = value;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Returns true when a value is waiting. The message then stays on hold until
+            /// TryRelease, so a newer value replaces the waiting one instead of overtaking it.
+            /// </summary>
+            public bool Open(string message)
+            {
+                lock (_lock)
+                {
+                    if (_waiting.ContainsKey(message))
+                    {
+                        return true;
+                    }
+
+                    _live.Add(message);
+                    return false;
+                }
+            }
+
+            public bool TryRelease(string message, out T value)
+            {
+                lock (_lock)
+                {
+                    _live.Add(message);
+                    return _waiting.TryGetValue(message, out value) && _waiting.Remove(message);
+                }
+            }
+        }
+
+        #endregion
 
         #region RedirectToLogin
 
